Several library tests promise more than they check. The zip round trip claims files are stored by name alone, but every source file sits in the same folder, so that is never really tested. Nothing checks that binary or empty files survive zipping. The vector converters are only tried with small positive values at the top level. The rules-5 fallback for points-to-win is pinned at one index only. The character filter is tried on one sentence. The UTC test never compares against the epoch at all. Each of these claims should be checked directly.

I am going through the tests one by one and asking the same question of each: does the assertion actually pin what the name or comment says? In several places it does not. None of the gaps is a bug I can point to in the library. Each is a claim that a later change to the helpers could break without any test failing.

Start with the zip round trip. The comment says files are stored by name alone, and it argues this from both extractions putting a.txt directly under the target. But a.txt and b.txt are both written straight into folder. So an archive that kept paths relative to folder would look exactly the same, and so would one that kept the bare file name. To make the claim real, I move b.txt into a nested subfolder. Then a leaked folder name would show up as nested/b.txt after extraction and the ReadAllText of b.txt would fail.

I also want the claim checked at the archive itself, not only through extraction. I open the archive with ZipFile.OpenRead and compare the entry FullNames against a.txt and b.txt. I sort them with an ordinal comparer so the test does not depend on the order Zip writes them in. Nothing in the current lines promises that order, and this test is about names, not order.

One more assertion goes into the extraction loop: exactly two entries end up in each target. That rules out an extra folder or stray file appearing next to the two expected ones. This needs System.Linq for Select and OrderBy, and System for StringComparer, so both imports come in. For the nested source folder I call Directory.CreateDirectory first, since File.WriteAllText will not create it. Path.GetDirectoryName of the nested path gives exactly that folder.

The existing round trip only ever uses short ASCII text read back with ReadAllText. Text handling can hide problems that bytes would not, such as a stray encoding step or a trimmed trailing byte. So I add a separate case that zips a file holding every byte value from 0 to 255 once, together with an empty file. It reads both back byte for byte after Unzip and after ExtractFile, into the same two target names the first test uses. The folder is fresh per test instance, as the field's summary explains, so there is no collision between them.

The empty file matters too. An implementation that skips zero-length entries, or one that fails on them, would go unnoticed today. Assert.Empty on ReadAllBytes catches both: if the entry is missing, the read throws; if it comes back with content, the assertion fails.

For the vector converters, the comment already fixes the format: floats get a decimal, so 2 becomes 2.0, and Vector4 writes w first. What is missing is anything beyond small positive values at the top level. I add zeros, which must still read 0.0 and not 0. I add negatives, which must keep the minus sign. I add a quarter, which is exactly representable as a float, so 0.25 prints as 0.25 without rounding noise.

A Vector4 with only w set checks that the w-first ordering still holds when w is the odd one out. Under the new test, new Vector2(0, -2.5f) must give {"x":0.0,"y":-2.5}, and new Vector4(0, 0, 0, -4) must give {"w":-4.0,"x":0.0,"y":0.0,"z":0.0}.

I also serialize an array of two Vector3 values with the converter passed once. Newtonsoft applies a supplied converter to every value it can convert, so the result should be two objects in brackets. That matters in practice because vectors usually travel inside larger payloads rather than alone, and without the converter a Unity vector would be written through its public properties instead.

For points to win, the present lines assert that rules 5 gives 2000 for index 2 and maps 2000 back to 2. The comment frames this as rules 5 following rules 0 rather than rules 1. One index is a thin basis for that. I replace the two single assertions with a loop over all four indexes that compares against points[0], with the same index-0-maps-to-1 exception the main loop already applies under rules 0.

I also add that an unknown value such as 7 falls back to index 1 under rules 5, as it does under rules 0. The loop still covers index 2, so both original assertions stay in force. For example, PointsToWinIndexToValue(0, 5) must now give 1505, and PointsToWinValueToIndex(1505, 5) must give 1. Today neither is checked. The comment moves below the two rules-0 and rules-1 fallback lines so it describes the new block.

The character filter test has one input, where letters, digits and spaces are mixed with the characters to drop. That shows dropping works. It never shows that text made only of kept characters comes back untouched, uppercase and lowercase alike, and it never shows what happens when nothing survives. So I add "ABC xyz 0123456789", which must come back identical, and a string of accented capitals and punctuation, which must come back empty.

I keep underscores and periods out of both strings on purpose. The test name promises letters, digits and spaces. Whether those two characters survive is not something the current assertions decide, and I do not want to invent that rule here.

The UTC test is the clearest mismatch. Its name says the values count from the epoch, but its only assertion compares _D_UTCTime_Mils with _L_UTCTime_Mils. Two values that both counted from some other start, or both in seconds, would pass. I read DateTimeOffset.UtcNow.ToUnixTimeMilliseconds once and require each value to be within a second of it, keeping the same one-second tolerance the existing assertion uses.

If _L_UTCTime_Mils is a long, the subtraction stays a long, and InRange infers long from the int bounds. If _D_UTCTime_Mils is a double, the difference is a double and the bounds widen to double. Either way the assertion compiles as written, just as the existing subtraction between the two does. A value counted in seconds instead of milliseconds would be off by orders of magnitude from the clock reading, so it would fail decisively rather than borderline.

Finally, the file's header lists what it covers and says nothing about the character filter or the clock helpers, even though both are tested here. I add one sentence so the header matches what the file now checks. No helper behaviour changes anywhere. Every assertion that exists today is either kept or subsumed by a loop that still checks the same value.

@@ -2,10 +2,13 @@
  * Checks library helpers directly, with no frames or server. It covers ZipUtil's zipping and its
  * two extraction routes, the JSON converters for Unity vectors, and CONSTS's conversions between
  * settings values and indexes. The conversion tests pin down both the mapping and the fallback for
- * out-of-range input.
+ * out-of-range input. It also checks CONSTS's character filter and that its UTC millisecond values
+ * match the system clock.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -18,20 +21,44 @@
 
     [Fact]
     public void ZipThenUnzipAndExtractFileGiveTheFilesBack() {
-        string first = Path.Combine(folder, "a.txt"), second = Path.Combine(folder, "b.txt");
+        // b.txt sits in a nested folder, so its folder name must not reach the archive.
+        string first = Path.Combine(folder, "a.txt"), second = Path.Combine(folder, "nested", "b.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(second));
         File.WriteAllText(first, "alpha");
         File.WriteAllText(second, "beta");
         // The out folder doesn't exist yet, so Zip must create the archive's parent.
         string zip = Path.Combine(folder, "out", "files.zip");
-        // Files are stored by name alone, since both extractions put a.txt directly under the
-        // target.
+        // Files are stored by name alone, so both extractions put a.txt and b.txt directly under
+        // the target.
         ZipUtil.Zip(zip, first, second);
+        using (ZipArchive archive = ZipFile.OpenRead(zip)) {
+            Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
+        }
 
         ZipUtil.Unzip(zip, Path.Combine(folder, "unzipped"));
         ZipUtil.ExtractFile(zip, Path.Combine(folder, "extracted"));
         foreach (string target in new[] { "unzipped", "extracted" }) {
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, target, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, target, "b.txt")));
+            Assert.Equal(2, Directory.GetFileSystemEntries(Path.Combine(folder, target)).Length);
+        }
+    }
+
+    [Fact]
+    public void ZipKeepsBinaryAndEmptyFilesByteForByte() {
+        // Every byte value once, so no text handling may alter the content, plus an empty file.
+        byte[] bytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        string binary = Path.Combine(folder, "bytes.bin"), empty = Path.Combine(folder, "empty.txt");
+        File.WriteAllBytes(binary, bytes);
+        File.WriteAllBytes(empty, new byte[0]);
+        string zip = Path.Combine(folder, "binary.zip");
+        ZipUtil.Zip(zip, binary, empty);
+
+        ZipUtil.Unzip(zip, Path.Combine(folder, "unzipped"));
+        ZipUtil.ExtractFile(zip, Path.Combine(folder, "extracted"));
+        foreach (string target in new[] { "unzipped", "extracted" }) {
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, target, "bytes.bin")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(folder, target, "empty.txt")));
         }
     }
 
@@ -62,6 +89,17 @@
     }
 
     [Fact]
+    public void VectorConvertersWriteNegativeAndZeroFieldsAndWorkInsideCollections() {
+        // A zero is still written with a decimal, and the minus sign stays on negative fields.
+        Assert.Equal("{\"x\":0.0,\"y\":-2.5}", JsonConvert.SerializeObject(new Vector2(0, -2.5f), new Vector2Converter()));
+        Assert.Equal("{\"x\":-1.0,\"y\":0.0,\"z\":0.25}", JsonConvert.SerializeObject(new Vector3(-1, 0, 0.25f), new Vector3Converter()));
+        Assert.Equal("{\"w\":-4.0,\"x\":0.0,\"y\":0.0,\"z\":0.0}", JsonConvert.SerializeObject(new Vector4(0, 0, 0, -4), new Vector4Converter()));
+        // The converter is used for every element of an array, not only for a vector at the top.
+        Vector3[] path = { new Vector3(1, 2, 3), new Vector3(-1, -2, -3) };
+        Assert.Equal("[{\"x\":1.0,\"y\":2.0,\"z\":3.0},{\"x\":-1.0,\"y\":-2.0,\"z\":-3.0}]", JsonConvert.SerializeObject(path, new Vector3Converter()));
+    }
+
+    [Fact]
     public void PointsToWinMapBothWaysForBothRuleSets() {
         // Under rules 0, index 0 maps to 1505 like index 1, so 1505 maps back to index 1.
         // int.MinValue at index 3 maps both ways.
@@ -72,12 +110,16 @@
                 Assert.Equal(rules == 0 && index == 0 ? 1 : index, CONSTS.PointsToWinValueToIndex(points[rules][index], rules));
             }
         }
-        // An unknown value falls back to index 1 under rules 0 and to 0 under rules 1. Rules 5
-        // gives rules 0's 2000 for index 2, not rules 1's 2005.
+        // An unknown value falls back to index 1 under rules 0 and to 0 under rules 1.
         Assert.Equal(1, CONSTS.PointsToWinValueToIndex(7, 0));
         Assert.Equal(0, CONSTS.PointsToWinValueToIndex(7, 1));
-        Assert.Equal(2000, CONSTS.PointsToWinIndexToValue(2, 5));
-        Assert.Equal(2, CONSTS.PointsToWinValueToIndex(2000, 5));
+        // Any other rules value, such as 5, follows rules 0 at every index, so index 2 gives 2000
+        // and not rules 1's 2005, and an unknown value falls back to index 1.
+        for (int index = 0; index < 4; index++) {
+            Assert.Equal(points[0][index], CONSTS.PointsToWinIndexToValue(index, 5));
+            Assert.Equal(index == 0 ? 1 : index, CONSTS.PointsToWinValueToIndex(points[0][index], 5));
+        }
+        Assert.Equal(1, CONSTS.PointsToWinValueToIndex(7, 5));
     }
 
     [Fact]
@@ -111,6 +153,10 @@
         // The accented letter, the comma and the ! are dropped without replacement, while the
         // spaces stay.
         Assert.Equal("Ol mundo 42", CONSTS.RemoveSpecialCharacters("Olá, mundo 42!"));
+        // Text made only of kept characters comes back unchanged, in both cases of letter.
+        Assert.Equal("ABC xyz 0123456789", CONSTS.RemoveSpecialCharacters("ABC xyz 0123456789"));
+        // Accented capitals and marks alone leave nothing behind.
+        Assert.Empty(CONSTS.RemoveSpecialCharacters("ÉÀ!?,;"));
     }
 
     [Fact]
@@ -118,5 +164,10 @@
         // The two values are read one after the other and may differ by the time in between, so a
         // second either way is allowed.
         Assert.InRange(CONSTS._D_UTCTime_Mils - CONSTS._L_UTCTime_Mils, -1000, 1000);
+        // Both must also agree with the clock's own count since 1970-01-01 UTC, which a value
+        // counted from another start or in another unit would miss by far more than a second.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Assert.InRange(CONSTS._L_UTCTime_Mils - now, -1000, 1000);
+        Assert.InRange(CONSTS._D_UTCTime_Mils - now, -1000, 1000);
     }
 }
